Camera obstruction handling does more work per frame than its result needs. For every collider the backward sphere cast returns, the whole ignore list may be walked before anyone asks whether that hit could matter, so hits that overlap the cast start or lie behind a nearer one cost as much as the one that wins. The cost grows with hits times ignored colliders. Please make this step cheaper in crowded scenes and with long ignore lists. The camera must behave exactly as now: same chosen distance, same easing, same treatment of ignored colliders and top-down view, and no new allocations.

HandleObstructions casts a sphere backwards from the follow position, then looks for the nearest hit that is neither ignored nor at distance zero. The order of those tests is the problem. For each hit the loop first walks _ignoredColliders, and only afterwards checks whether the distance is positive and below the best so far. The expensive question comes first, and the two float comparisons that could have made it unnecessary come last.

The inner walk is also dearer than it looks. It evaluates _obstructions[i].collider on every step, and RaycastHit.collider is a property that resolves a Unity object rather than a plain field. With a list of n entries and no match, one hit costs n resolutions of the same collider plus n Unity equality checks. I know the player code adds the character's own ignored colliders to this list through IgnoredColliders, so it is usually not empty, and the camera update probably runs every frame.

The wasteful cases are also the likely ones. The cast starts at the follow position, which probably sits inside or very near the character, so colliders overlapping the start come back with distance zero. Those can never win, yet today they go through the ignore scan. The same holds for anything behind an obstacle already accepted: a wall behind a pillar is scanned in full and then dropped because it is farther away.

So I put the distance test first and skip the hit when its distance is zero or less, or not below the current best. Only a hit that could replace the best reaches the ignore scan, and its collider is read once into a local before that scan. The best distance must still be updated only after the scan has cleared the hit. Updating it earlier would let an ignored collider hide a real obstacle behind it.

Take four hits at distances 0, 4, 3 and 5, in that order, with six ignored colliders that match none of them. Today all four are scanned, which makes 24 collider reads and 24 comparisons, and the result is 3. With the new order, 0 is rejected at once, 4 is scanned and accepted, 3 is scanned and accepted, and 5 is rejected because it is not below 3. That is two collider reads and 12 comparisons, and the result is still 3. For the ignored case, take a hit at 0.5 whose collider is in the list, followed by one at 4 that is not. The first passes the distance test, is found in the list and leaves the best at infinity; the second is then accepted at 4, as it is now.

Ties keep their outcome too. The present comparison is a strict less-than, so of two hits at equal distance the earlier valid one stays. Rejecting on greater-or-equal is the exact complement, and only the distance is used afterwards anyway. That last point lets me drop the RaycastHit copy: closestHit exists only to carry its distance, so a float starting at Mathf.Infinity does the same job, and infinity remains the no-hit marker.

The smaller cost is the repeated reading of Config. It is a property, and probably each read does a Unity null check on the object behind it. When a view is obstructed, this method reads it seven times. I take it into a local once at the top. The local refers to the same object, so assigning currentDistance through it still lands where the rest of the camera reads it. The second top-down check in the final condition can also go: in that mode the cast is skipped, the best distance stays infinite, and the first half of the condition is already false.

I considered turning the ignore list into a HashSet for constant-time lookups. The field is a serialized List<Collider>, and callers add to it through IgnoredColliders, so a set would have to be kept in step with a list that anyone may alter at any time. Sorting the hits by distance first would allow an early stop, but it adds work in the common case where few hits come back. Reordering the tests wins most of the benefit with no extra state. I also keep the Unity == operator instead of ReferenceEquals, so that matching follows exactly the rules it has today.

The worst case does not disappear. If the cast returns hits in descending distance, each one beats the last and each is scanned, though even then the collider is resolved once per hit rather than once per list entry. The comment on _ignoredColliders promises one scan per hit, which stops being true, so it has to describe the narrower condition.

A test should pin the chosen distance, not the speed. Useful arrangements are an ignored collider in front of a valid one, a collider overlapping the cast start with a wall behind it, two walls in either order, and only ignored colliders, where the distance must ease back to _targetDistance. A top-down case with a wall behind the camera should show that the wall has no effect.

@@ -22,8 +22,9 @@
         [SerializeField] private YuKiCrosshairView _crosshairWeaponView;
         
         /// <summary>
-        /// HandleObstructions discards any hit whose collider matches one of these by reference,
-        /// using one linear scan per hit.
+        /// HandleObstructions discards any hit whose collider matches one of these by reference.
+        /// The linear scan runs only for hits nearer than the best one found so far, so distant
+        /// and overlapping hits never pay for it.
         /// </summary>
         [SerializeField] private List<Collider> _ignoredColliders = new();
         
@@ -288,65 +289,80 @@
         private void HandleObstructions(float deltaTime)
         {
             // An infinite distance serves as the no-hit marker.
-            var closestHit = default(RaycastHit);
-            closestHit.distance = Mathf.Infinity;
+            var closestDistance = Mathf.Infinity;
+            // Read once per call, because the property checks the clone on every read. Writes
+            // through the local reach the same clone.
+            var config = Config;
 
             // Top-down view skips the cast, so the distance always eases toward the target.
-            if (Config.cameraViewMode != YuKiCameraViewMode.TopDown)
+            if (config.cameraViewMode != YuKiCameraViewMode.TopDown)
             {
                 // The cast length is _targetDistance, so obstacles beyond the wanted zoom do not
                 // matter.
                 _obstructionCount = Physics.SphereCastNonAlloc(
                     _currentFollowPosition,
-                    Config.obstructionCheckRadius,
+                    config.obstructionCheckRadius,
                     -transform.forward,
                     _obstructions,
                     _targetDistance,
-                    Config.obstructionLayers,
+                    config.obstructionLayers,
                     QueryTriggerInteraction.Ignore
                 );
 
                 for (var i = 0; i < _obstructionCount; i++)
                 {
+                    var hitDistance = _obstructions[i].distance;
+
+                    // The cheap test comes first, so only a hit that could become the nearest is
+                    // checked against the ignore list. Zero-distance hits, which Unity reports for
+                    // colliders already overlapping at the cast start, are skipped here as well.
+                    if (hitDistance <= 0f || hitDistance >= closestDistance)
+                    {
+                        continue;
+                    }
+
+                    // RaycastHit.collider looks the object up on each read, so it stays out of the
+                    // inner loop.
+                    var hitCollider = _obstructions[i].collider;
                     var ignored = false;
 
                     for (var j = 0; j < _ignoredColliders.Count; j++)
                     {
-                        if (_ignoredColliders[j] == _obstructions[i].collider)
+                        if (_ignoredColliders[j] == hitCollider)
                         {
                             ignored = true;
                             break;
                         }
                     }
 
-                    // Zero-distance hits, which Unity reports for colliders already overlapping at
-                    // the cast start, are skipped along with ignored colliders.
-                    if (!ignored && _obstructions[i].distance < closestHit.distance && _obstructions[i].distance > 0)
+                    // Updated only after the scan, so an ignored collider cannot hide a valid hit
+                    // behind it.
+                    if (!ignored)
                     {
-                        closestHit = _obstructions[i];
+                        closestDistance = hitDistance;
                     }
                 }
             }
 
-            if (closestHit.distance < Mathf.Infinity &&
-                Config.cameraViewMode != YuKiCameraViewMode.TopDown)
+            // Stays infinite in top-down view, where no cast is made.
+            if (closestDistance < Mathf.Infinity)
             {
                 _distanceIsObstructed = true;
                 // Pulls the camera in toward the hit at obstructionSharpness.
-                Config.currentDistance = Mathf.Lerp(
-                    Config.currentDistance,
-                    closestHit.distance,
-                    1f - Mathf.Exp(-Config.obstructionSharpness * deltaTime)
+                config.currentDistance = Mathf.Lerp(
+                    config.currentDistance,
+                    closestDistance,
+                    1f - Mathf.Exp(-config.obstructionSharpness * deltaTime)
                 );
             }
             else
             {
                 _distanceIsObstructed = false;
                 // Eases the camera back out to the zoom target at distanceMovementSharpness.
-                Config.currentDistance = Mathf.Lerp(
-                    Config.currentDistance,
+                config.currentDistance = Mathf.Lerp(
+                    config.currentDistance,
                     _targetDistance,
-                    1f - Mathf.Exp(-Config.distanceMovementSharpness * deltaTime)
+                    1f - Mathf.Exp(-config.distanceMovementSharpness * deltaTime)
                 );
             }
         }
